The promotions list shows every row the repository holds, including promotions whose end date has already passed. Users who want to see only what they can still use have to scroll past old offers. Nothing in the search narrows by date either, except matching the date text.

Add an option the page can bind to that hides promotions that ended before today. It should work the same way whether the list was just loaded or narrowed by search text. Toggling it should refresh the list right away. It should be off by default so the current behaviour does not change.

The view model fills the bound Promotion collection in two places. LoadPromotions handles the initial load command, and SearchPromotions runs whenever SearchText is assigned. Both follow the same steps. They take rows from the repository or from the cached _promoList, move template rows into the current month, merge them with the non-template rows, sort by BeginDate descending, clear _promotion and refill it with adjusted copies. Neither step looks at whether a promotion is still running, so an offer that ended last week stays in the list next to the current ones.

The gap is an option, not a bug. Showing expired promotions may be exactly what some screens want, so the new switch has to default to off. With it off, both methods must give the same collection they give today.

The natural place to filter is after templates are re-dated and merged, right before the sort. At that point a template's EndDate already reflects the current month, so "expired" means the same thing for templates and non-templates. If I filtered earlier, on the raw rows, every template would look expired, because its stored dates can belong to any past month. I add a small private helper that returns the list unchanged while the flag is off. Otherwise it keeps only rows whose EndDate.Date is today or later. Both methods then route the merged list through the helper before OrderByDescending.

I do not want to filter _promoList itself. The cache has to keep every row so that turning the option off restores the full list without reloading the rows from the repository. It also has to keep every row so that SearchPromotions, which filters the cache in memory, still sees everything. Filtering only the working promoList leaves the cache alone, and the copies placed in _promotion are built after filtering, so nothing else in the copy step changes.

The option is a public bool property, HideExpired, with a getter so the view can bind to it two-way, and a setter that rebuilds the list straight away. SearchText is write-only, but a toggle bound to a switch needs to read its state, so a getter is the right shape here. The setter returns early when the value does not change. It stores the value through SetProperty, as ItemId and LastSynced already do, so change notification goes out. Then it refreshes.

Which method the refresh calls needs some care. The tempting choice is to always call SearchPromotions, since it already works from the cache. But _search starts out null, and the in-memory filter calls Contains(search) on every field, which would throw for a null argument once the cache exists. So the setter calls LoadPromotions when _search is null or empty and SearchPromotions otherwise. An empty search string and a fresh load produce the same set of rows, so nothing is lost by going through LoadPromotions in that case. The cost is one extra repository count on a worker thread, which LoadPromotions already pays on every command execution.

Here is an example. Say today is 15 June of some year. A non-template row ends on 10 June of that year, and a template row has stored dates 1 January to 20 January of an earlier year. Under the present lines, both appear. The template is re-dated to 1 June to 20 June, and the sort puts it first because its BeginDate is later. With HideExpired on, the non-template row is dropped because 10 June is before 15 June. The template survives because its re-dated end of 20 June is still ahead. If the template's stored end day were 12 instead, it would become 12 June and would also be hidden.

There is one odd case to be aware of. A template whose stored end day is smaller than its begin day, for example beginning on the 25th and ending on the 5th, is re-dated into the same month with an end before its start. With the option on, such a row disappears after the 5th. That follows from the existing re-dating and not from the new filter. I leave it alone, because changing how templates are re-dated is outside this option.

The comparison uses EndDate.Date against DateTime.Now.Date. A promotion ending today stays visible for the whole day even if its stored end carries a time of day. I judge only by EndDate. Promotions that have not started yet stay in the list, because hiding upcoming offers is a different choice and the task asks only about ones that have ended.

Both methods are async void and rebuild _promotion in place, so toggling during a load could interleave two rebuilds, exactly as typing quickly in the search box can today. I do not try to solve that here. The option adds no new kind of race, because each rebuild clears and refills the same collection.

Apart from the property, field and helper, the comments need updating. The header summary describes the pipeline, so it should mention the optional drop of ended promotions. The comment in LoadPromotions says the sort decides the final order after merging, and it should now say that expired rows are removed first when the option is on. The SearchPromotions summary says it runs the same pipeline as LoadPromotions, which stays true. I add a short remark at the filter call there as well. PromoPage only constructs the view model and executes LoadItemsCommand, and with the default of false that path behaves exactly as before.

A test should pin down several things. With the flag off, the collection equals what it is today, including expired rows. With it on, a non-template row ending yesterday is excluded and one ending today is kept. A template is judged by its re-dated end in the current month, not by its stored date. Turning the flag off again restores the excluded rows from the cache. With search text set, toggling goes through the search path and keeps the text filter applied. With no search text yet, toggling does not throw.

@@ -2,7 +2,8 @@
  * Shows a list of promotions and lets the user filter it by free text. LoadItemsCommand calls
  * LoadPromotions, and setting SearchText calls SearchPromotions. Both methods read rows from
  * DBPromotionRepository or the cached _promoList. Both move template promotions into the current
- * month, sort by BeginDate newest first, and rebuild the bound Promotion collection from copies,
+ * month, optionally drop promotions that have already ended (HideExpired), sort by BeginDate newest
+ * first, and rebuild the bound Promotion collection from copies,
  * adjusting the image path and Url on each copy. Tapping an item navigates through Shell to
  * PromoDetailPage with the promotion's id as ItemId.
  */
@@ -38,6 +39,10 @@
         /// </summary>
         private List<DBPromotion> _promoList;
         private string _search;
+        /// <summary>
+        /// Backing field of HideExpired; false by default so every promotion is listed.
+        /// </summary>
+        private bool _hideExpired;
 
         public PromoViewModel()
         {
@@ -87,11 +92,12 @@
                 template[i].EndDate = new DateTime(currentyear, month, Math.Min(template[i].EndDate.Day, DateTime.DaysInMonth(currentyear, month)));
             }
 
-            // Non-template rows first, then the re-dated templates; the following sort by
-            // BeginDate decides the final order.
+            // Non-template rows first, then the re-dated templates; when HideExpired is on, rows
+            // that ended before today are dropped, and the following sort by BeginDate decides
+            // the final order.
             var promoList = this._promoList.Where(x => x.PromotionTemplate == false).ToList();
             promoList.AddRange(template);
-            promoList = promoList.OrderByDescending(x => x.BeginDate).ToList();
+            promoList = ExcludeExpired(promoList).OrderByDescending(x => x.BeginDate).ToList();
             _promotion.Clear();
             // Copies each row so the cache keeps its raw Url and Image. Image becomes the
             // configured promotion image folder plus the stored name plus ".png", and every "#" is
@@ -143,6 +149,41 @@
         }
 
         /// <summary>
+        /// Returns the list unchanged while HideExpired is off; otherwise keeps only promotions
+        /// whose EndDate falls on today or later. It runs after template rows are re-dated, so a
+        /// template is judged by its end day in the current month.
+        /// </summary>
+        private List<DBPromotion> ExcludeExpired(List<DBPromotion> list)
+        {
+            if (!_hideExpired)
+                return list;
+
+            var today = DateTime.Now.Date;
+            return list.Where(x => x.EndDate.Date >= today).ToList();
+        }
+
+        /// <summary>
+        /// Bound from the view. When true, promotions that ended before today are left out of
+        /// Promotion. Changing it rebuilds the list at once: through SearchPromotions while there
+        /// is search text, otherwise through LoadPromotions.
+        /// </summary>
+        public bool HideExpired
+        {
+            get => _hideExpired;
+            set
+            {
+                if (_hideExpired == value)
+                    return;
+
+                SetProperty(ref _hideExpired, value);
+                if (string.IsNullOrEmpty(_search))
+                    LoadPromotions();
+                else
+                    SearchPromotions();
+            }
+        }
+
+        /// <summary>
         /// Write-only and bound from the view; each assignment runs a new search immediately.
         /// </summary>
         public string SearchText
@@ -198,7 +239,8 @@
 
             var promoList = searchList.Where(x => x.PromotionTemplate == false).ToList();
             promoList.AddRange(template);
-            promoList = promoList.OrderByDescending(x => x.BeginDate).ToList();
+            // Expired rows are dropped here too when HideExpired is on, after re-dating.
+            promoList = ExcludeExpired(promoList).OrderByDescending(x => x.BeginDate).ToList();
             _promotion.Clear();
 
             promoList.ForEach(c => _promotion.Add(new DBPromotion()
